The stats panel stops updating when a property's stored income string cannot be read as a number. Examples are an empty string, a value that overflows when parsed, or a leftover in another format. The parse throws partway through the recalculation. Labels after that property keep stale figures, neither total is refreshed, and the saved actual total is not written. A caller that asks for a refresh also gets the exception.

An unusable income should count as zero, the same as a missing key. Every other property, both totals and the saved total should still update normally.

Every property block in calculateRates reads its income with double.Parse on PlayerPrefs.GetString and a default of "0". It does this twice: once for the perfect rate and once for the actual rate. The default only covers a missing key. If the key exists but holds something double.Parse rejects, a FormatException or OverflowException leaves the method at that point. Examples are an empty string, text, or a number too large for a double, which the older runtime Unity ships rejects instead of rounding to infinity.

Everything after the failing line is skipped. The labels of later properties keep whatever they showed last time. totalPerfect and totalActual are not refreshed. PlayerPrefs.SetString for totalIncomePerSecond never runs, so the saved actual total goes stale. That matters because other parts of the game probably read that key.

The header comment says Update recalculates about once per second, so a single bad value makes the same exception come back every second for as long as the value sits in PlayerPrefs. mainScript also calls calculateRates on the stats panel directly. For that caller the exception escapes into its own code path, not just the stats panel's.

Here is a concrete case. Say gasRoyaltiesIncome is "10", its manager level is 1, the speed factor is 1, and oilWellIncome holds "abc". Today the gas royalties labels read 5 and 2.5 per second, and the oil royalties and gas well labels update too. Then the first parse of "abc" throws. Oil well, oil sands, shale play, the two fields and both totals keep old text, and totalIncomePerSecond is not saved. If gasRoyaltiesIncome itself holds "", the first parse in the method throws and nothing on the panel changes at all.

The behaviour I want matches what the code already does for a missing key. An income that cannot be used as a number counts as zero. That property then shows $0/s for both its perfect and actual rate. Every other property, both totals and the saved total carry on as if that property earned nothing.

I also want to treat a string that parses to NaN or to infinity as zero. Either one, once added into totalPerfectIncome or totalActualIncome, would poison the total. It would then be written into totalIncomePerSecond as "NaN" or an infinity symbol, and other readers of that key would choke on it or carry the poison onward. The zero default keeps the saved total a plain finite number.

I could wrap each of the sixteen double.Parse calls in its own try/catch, or wrap the whole method body in one. A single catch around the body would still skip everything after the bad property, which is exactly the symptom. Sixteen local catches would bloat a method that is already repetitive.

A small private helper that reads a key and returns a usable double fits better. It uses double.TryParse and falls back to 0, and each block calls it once. The one-argument TryParse overload uses the same number styles and current culture as the one-argument double.Parse. So every string that parses today reads to exactly the same value, and none of the visible figures change for valid data.

Reading the income once per property also removes the duplicate PlayerPrefs lookup and parse in each block. More importantly, the perfect and actual rates are guaranteed to start from the same value. Each block gets a local income, and both thisIncome computations divide it by the existing divisors. Those are rate/numSpeedMultips for the perfect rate and (rate/manager+rate)/numSpeedMultips for the actual rate, with the float arithmetic unchanged. The level-0 case still divides by a float infinity and yields 0, as the existing comment on the gas royalties block describes, so that comment stays true. Its example of income "10" giving 5 and 2.5 also still holds.

Callers see no new names. The helper is private, and calculateRates keeps its public signature, so mainScript's direct call and the component added by type elsewhere compile and behave as before. The only visible difference is that a bad stored income now shows as zero and no longer throws.

The stored format of totalIncomePerSecond does not change. It is still totalActualIncome.ToString() in the current culture. I am deliberately not switching parsing or formatting to the invariant culture. That would change how existing saved strings are read and written, and the income keys are probably written elsewhere with the same culture-dependent ToString. The saved data is not mine to reformat here. The header comment gets a sentence saying that an unusable income counts as zero like a missing one, so the file's own description matches what it now does.

There are a few edge cases to keep in mind. An empty string used to throw and now reads as 0. A whitespace-only string does the same. A string such as "1e400" used to throw an overflow and now counts as zero, since TryParse fails or the result is infinite. "NaN" used to parse and spread into the totals and the saved key, and now counts as zero. A negative income still parses and flows through as before; I am not second-guessing values that are valid numbers. The manager-level reads stay as PlayerPrefs.GetInt, which cannot fail this way.

A test should pin several things down. Put "" in gasRoyaltiesIncome and "abc" in oilWellIncome, and set a normal value such as "10" with manager level 1 and factor 1 in oilRoyaltiesIncome. Then check that calculateRates returns without throwing. Check that the gas royalties and oil well labels both show the zero formatting, and that the oil royalties labels show 10/(4/1) = 2.5 perfect and 10/(8/1) = 1.25 actual. Check that totalIncomePerSecond is written with the sum of the actual rates. A second case should store "NaN" and confirm the saved total stays finite. A third case with every key valid should confirm that the labels and saved total match what the current code produces.

@@ -2,8 +2,9 @@
  * Shows per-second income for eight properties in two forms, a perfect rate and the rate actually
  * earned at the current manager level, plus a total of each. Update counts elapsed time and
  * recalculates about once per second. calculateRates reads each property's income and manager
- * level from PlayerPrefs and formats the figures through levelScript on the main camera. It also
- * saves the actual total under totalIncomePerSecond.
+ * level from PlayerPrefs and formats the figures through levelScript on the main camera. An income
+ * that is not a usable number counts as zero, like a missing one. It also saves the actual total
+ * under totalIncomePerSecond.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,7 +75,8 @@
 		float numSpeedMultips = Mathf.Pow (2.5f, PlayerPrefs.GetInt ("speedMultiplier", 1)-1);
 
 		//Gas Royalties
-		double thisIncome = double.Parse(PlayerPrefs.GetString ("gasRoyaltiesIncome", "0"))/(gasRoyaltiesRate/numSpeedMultips);
+		double income = readIncome ("gasRoyaltiesIncome");
+		double thisIncome = income/(gasRoyaltiesRate/numSpeedMultips);
 		// With gasRoyaltiesIncome "10" and a factor of 1, the perfect rate is 10 / (2 / 1) = 5 per
 		// second.
 		gasRoyaltiesPerfect.text = "$" + Camera.main.GetComponent<levelScript> ().cashStringSetup (thisIncome.ToString()) + "/s";
@@ -83,70 +85,77 @@
 		// The actual divisor is (rate / managerLevel + rate) / factor. With income 10 and factor
 		// 1, level 1 gives 10 / 4 = 2.5, level 2 gives 10 / 3 ≈ 3.33, and higher levels approach
 		// the perfect 5. At level 0 the float division 2 / 0 is infinite, so the actual rate is 0.
-		thisIncome = double.Parse(PlayerPrefs.GetString ("gasRoyaltiesIncome", "0"))/((gasRoyaltiesRate/PlayerPrefs.GetInt("gasRoyaltiesManager",0)+gasRoyaltiesRate)/numSpeedMultips);
+		thisIncome = income/((gasRoyaltiesRate/PlayerPrefs.GetInt("gasRoyaltiesManager",0)+gasRoyaltiesRate)/numSpeedMultips);
 		gasRoyaltiesActual.text = "$" + Camera.main.GetComponent<levelScript> ().cashStringSetup (thisIncome.ToString()) + "/s";
 		totalActualIncome += thisIncome;
 
 		//Oil Royalties
-		thisIncome = double.Parse(PlayerPrefs.GetString ("oilRoyaltiesIncome", "0"))/(oilRoyaltiesRate/numSpeedMultips);
+		income = readIncome ("oilRoyaltiesIncome");
+		thisIncome = income/(oilRoyaltiesRate/numSpeedMultips);
 		oilRoyaltiesPerfect.text = "$" + Camera.main.GetComponent<levelScript> ().cashStringSetup (thisIncome.ToString()) + "/s";
 		totalPerfectIncome += thisIncome;
 
-		thisIncome = double.Parse(PlayerPrefs.GetString ("oilRoyaltiesIncome", "0"))/((oilRoyaltiesRate/PlayerPrefs.GetInt("oilRoyaltiesManager",0)+oilRoyaltiesRate)/numSpeedMultips);
+		thisIncome = income/((oilRoyaltiesRate/PlayerPrefs.GetInt("oilRoyaltiesManager",0)+oilRoyaltiesRate)/numSpeedMultips);
 		oilRoyaltiesActual.text = "$" + Camera.main.GetComponent<levelScript> ().cashStringSetup (thisIncome.ToString()) + "/s";
 		totalActualIncome += thisIncome;
 
 		//Gas Well
-		thisIncome = double.Parse(PlayerPrefs.GetString ("gasWellIncome", "0"))/(gasWellRate/numSpeedMultips);
+		income = readIncome ("gasWellIncome");
+		thisIncome = income/(gasWellRate/numSpeedMultips);
 		gasWellPerfect.text = "$" + Camera.main.GetComponent<levelScript> ().cashStringSetup (thisIncome.ToString()) + "/s";
 		totalPerfectIncome += thisIncome;
 
-		thisIncome = double.Parse(PlayerPrefs.GetString ("gasWellIncome", "0"))/((gasWellRate/PlayerPrefs.GetInt("gasWellManager",0)+gasWellRate)/numSpeedMultips);
+		thisIncome = income/((gasWellRate/PlayerPrefs.GetInt("gasWellManager",0)+gasWellRate)/numSpeedMultips);
 		gasWellActual.text = "$" + Camera.main.GetComponent<levelScript> ().cashStringSetup (thisIncome.ToString()) + "/s";
 		totalActualIncome += thisIncome;
 
 		//Oil Well
-		thisIncome = double.Parse(PlayerPrefs.GetString ("oilWellIncome", "0"))/(oilWellRate/numSpeedMultips);
+		income = readIncome ("oilWellIncome");
+		thisIncome = income/(oilWellRate/numSpeedMultips);
 		oilWellPerfect.text = "$" + Camera.main.GetComponent<levelScript> ().cashStringSetup (thisIncome.ToString()) + "/s";
 		totalPerfectIncome += thisIncome;
 
-		thisIncome = double.Parse(PlayerPrefs.GetString ("oilWellIncome", "0"))/((oilWellRate/PlayerPrefs.GetInt("oilWellManager",0)+oilWellRate)/numSpeedMultips);
+		thisIncome = income/((oilWellRate/PlayerPrefs.GetInt("oilWellManager",0)+oilWellRate)/numSpeedMultips);
 		oilWellActual.text = "$" + Camera.main.GetComponent<levelScript> ().cashStringSetup (thisIncome.ToString()) + "/s";
 		totalActualIncome += thisIncome;
 
 		//Oil Sands
-		thisIncome = double.Parse(PlayerPrefs.GetString ("oilSandsIncome", "0"))/(oilSandsRate/numSpeedMultips);
+		income = readIncome ("oilSandsIncome");
+		thisIncome = income/(oilSandsRate/numSpeedMultips);
 		oilSandsPerfect.text = "$" + Camera.main.GetComponent<levelScript> ().cashStringSetup (thisIncome.ToString()) + "/s";
 		totalPerfectIncome += thisIncome;
 
-		thisIncome = double.Parse(PlayerPrefs.GetString ("oilSandsIncome", "0"))/((oilSandsRate/PlayerPrefs.GetInt("oilSandsManager",0)+oilSandsRate)/numSpeedMultips);
+		thisIncome = income/((oilSandsRate/PlayerPrefs.GetInt("oilSandsManager",0)+oilSandsRate)/numSpeedMultips);
 		oilSandsActual.text = "$" + Camera.main.GetComponent<levelScript> ().cashStringSetup (thisIncome.ToString()) + "/s";
 		totalActualIncome += thisIncome;
 
 		//Shale Play
-		thisIncome = double.Parse(PlayerPrefs.GetString ("shalePlayIncome", "0"))/(shalePlayRate/numSpeedMultips);
+		income = readIncome ("shalePlayIncome");
+		thisIncome = income/(shalePlayRate/numSpeedMultips);
 		shalePlayPerfect.text = "$" + Camera.main.GetComponent<levelScript> ().cashStringSetup (thisIncome.ToString()) + "/s";
 		totalPerfectIncome += thisIncome;
 
-		thisIncome = double.Parse(PlayerPrefs.GetString ("shalePlayIncome", "0"))/((shalePlayRate/PlayerPrefs.GetInt("shalePlayManager",0)+shalePlayRate)/numSpeedMultips);
+		thisIncome = income/((shalePlayRate/PlayerPrefs.GetInt("shalePlayManager",0)+shalePlayRate)/numSpeedMultips);
 		shalePlayActual.text = "$" + Camera.main.GetComponent<levelScript> ().cashStringSetup (thisIncome.ToString()) + "/s";
 		totalActualIncome += thisIncome;
 
 		//Omani Field
-		thisIncome = double.Parse(PlayerPrefs.GetString ("omaniFieldIncome", "0"))/(omaniFieldRate/numSpeedMultips);
+		income = readIncome ("omaniFieldIncome");
+		thisIncome = income/(omaniFieldRate/numSpeedMultips);
 		omaniFieldPerfect.text = "$" + Camera.main.GetComponent<levelScript> ().cashStringSetup (thisIncome.ToString()) + "/s";
 		totalPerfectIncome += thisIncome;
 
-		thisIncome = double.Parse(PlayerPrefs.GetString ("omaniFieldIncome", "0"))/((omaniFieldRate/PlayerPrefs.GetInt("omaniFieldManager",0)+omaniFieldRate)/numSpeedMultips);
+		thisIncome = income/((omaniFieldRate/PlayerPrefs.GetInt("omaniFieldManager",0)+omaniFieldRate)/numSpeedMultips);
 		omaniFieldActual.text = "$" + Camera.main.GetComponent<levelScript> ().cashStringSetup (thisIncome.ToString()) + "/s";
 		totalActualIncome += thisIncome;
 
 		//Saudi Field
-		thisIncome = double.Parse(PlayerPrefs.GetString ("saudiFieldIncome", "0"))/(saudiFieldRate/numSpeedMultips);
+		income = readIncome ("saudiFieldIncome");
+		thisIncome = income/(saudiFieldRate/numSpeedMultips);
 		saudiFieldPerfect.text = "$" + Camera.main.GetComponent<levelScript> ().cashStringSetup (thisIncome.ToString()) + "/s";
 		totalPerfectIncome += thisIncome;
 
-		thisIncome = double.Parse(PlayerPrefs.GetString ("saudiFieldIncome", "0"))/((saudiFieldRate/PlayerPrefs.GetInt("saudiFieldManager",0)+saudiFieldRate)/numSpeedMultips);
+		thisIncome = income/((saudiFieldRate/PlayerPrefs.GetInt("saudiFieldManager",0)+saudiFieldRate)/numSpeedMultips);
 		saudiFieldActual.text = "$" + Camera.main.GetComponent<levelScript> ().cashStringSetup (thisIncome.ToString()) + "/s";
 		totalActualIncome += thisIncome;
 
@@ -157,4 +166,15 @@
 		totalActual.text = "$" + Camera.main.GetComponent<levelScript> ().cashStringSetup (totalActualIncome.ToString()) + "/s";
 		PlayerPrefs.SetString ("totalIncomePerSecond", totalActualIncome.ToString());
 	}
+
+	// Reads a property's stored income. A string that is not a number, or that reads as NaN or
+	// infinity, counts as no income, the same as a missing key, so one bad value cannot stop the
+	// other properties, the totals and the saved total from updating.
+	private double readIncome (string key) {
+		double income;
+		if (!double.TryParse (PlayerPrefs.GetString (key, "0"), out income) || double.IsNaN (income) || double.IsInfinity (income)) {
+			income = 0;
+		}
+		return income;
+	}
 }
